The slow-time pickup has a public `timeScale` setting, but changing it has no effect: the game always slows toward 0.5. Even that value is not reliably reached, because the slowdown can stop slightly short and stay there. Make the pickup ease down to the configured scale, starting from whatever scale is in force at pickup, and hold it until the ease back to 1. An effect too short for two full fades should still reach the configured scale halfway through. Neither fade, nor the hold, may restart a game stopped at scale 0. Defaults stay as they are.

The pickup declares `timeScale` as a public field with a default of 0.5, which reads as the knob for how strong the slowdown is. Nothing in the fading honours it: `SetTimeScaleFading` interpolates between 1 and a literal 0.5. Someone who sets the field to 0.3 gets exactly the same effect as before, with no hint that the value is ignored. That is the first thing to put right.

The second problem is subtler. The slowing branch runs only while `effectDuration` is greater than `effectDurationMax - fadeTime`, and nothing finishes the job once that window closes. Take a duration of 5 and a frame at 4.71. Progress is 0.29 / 0.3, about 0.967, so the scale becomes about 0.517. If the next frame lands at 4.69, the branch is skipped, and the scale sits at about 0.517 until the restoring fade. How far short it ends depends on frame timing, and a single long frame across the whole window could skip the slowdown entirely.

The cause is that the code treats the two fades as separate events and has no notion of what the scale should be between them. I prefer to derive the wanted scale from the remaining duration on every update. Below the fade length it is the way back to 1; everywhere else it is the way down from the pickup moment. Because `Mathf.Lerp` clamps its progress, the second case settles at exactly the configured scale once the fade is over, so the hold needs no third branch. At 4.69 the elapsed time is 0.31, progress clamps to 1, and the default target is 0.5. With the field at 0.3, an `effectDuration` of 4.85 now gives 0.65 where today it gives 0.75.

The present comparisons only let the scale fall while slowing and only rise while restoring. They do serve a purpose: when a second slow-time pickup is taken while the first still holds 0.5, the new one begins with a target near 1, and the comparison stops time from jumping back up. If I assign the target directly, I have to keep that protection some other way. Remembering `Time.timeScale` at pickup and fading from it does so. From 0.5 the second pickup stays at 0.5, and from 0.75 it eases down at once, reaching 0.625 halfway, where today it waits at 0.75 until its own target drops below that.

I could keep the one-way comparisons and merely add a final assignment when the slowing window ends. That would need a flag to remember whether the assignment has happened, and it would still misbehave for pickups with different configured scales, since a weaker one could never ease up from a stronger one. Starting from the recorded scale covers both directions with less state.

Short effects need a decision too. With a duration of 0.4, the two windows overlap today: at an `effectDuration` of 0.15 the slowing branch writes about 0.583 and the restoring branch immediately writes 0.75, in the same update. The scale never gets lower than about 0.667 by the end of an update. I limit each fade to half the effect, so here both last 0.2. At 0.2 remaining the scale is the full 0.5, and at 0.15 it is 0.625 on the way back. A duration of zero would make the fade length zero and the division meaningless, so in that case the fading leaves the scale alone.

Holding the scale means it is checked on every update, and that raises the question of a game stopped by setting the scale to 0. The slowing fade cannot restart it today, because no target is below 0, but the restoring one can: at 0.15 remaining it would write 0.75 over the 0. I skip writing whenever the current scale is 0, which covers both fades and the hold. The consequence I accept is that any other nonzero scale set by something else during the hold is brought back to the configured one. Whether another part of the game relies on changing the scale during that stretch still has to be checked.

The configured value is meant to be above 0 and no higher than 1. A configured 0 would be indistinguishable from a stopped game, so the fade back could not run, and I say so beside the field. The game registers this pickup with the number 5, probably its duration, and the default scale stays 0.5, so ordinary use keeps the same curve apart from settling precisely. The header description also has to change, since it promises a fixed 1 to 0.5.

Tests should pin down the values at 4.85, 4.69 and 0.15 for a five-second effect, at the default scale and at 0.3. Further cases worth having are a second pickup taken during the hold and during the fade back, a 0.4-second effect reaching its full slowdown at the midpoint, and a scale of 0 surviving updates in both fades. The audio pitch should keep following the scale whenever the fading writes it, because the same call still receives `Time.timeScale` right after the assignment.

@@ -1,7 +1,9 @@
 /*
  * Slows the game while a slow-time pickup is active. Picking it up broadcasts START_SLOWTIME.
- * Update then eases Time.timeScale from 1 down to 0.5 over the first fadeTime seconds, and back
- * toward 1 over the last fadeTime seconds. The time-out restores scale 1 and audio pitch 1 and
+ * Update then eases Time.timeScale from its value at pickup to the timeScale field over the first
+ * fadeTime seconds, holds it there, and eases it back toward 1 over the last fadeTime seconds. An
+ * effect shorter than two fades gives half its length to each. Fades and hold leave a game stopped
+ * at scale 0 alone. The time-out restores scale 1 and audio pitch 1 and
  * broadcasts STOP_SLOWTIME. Only the instance that PickupSpawner records as the most recent pickup
  * of this name fades or restores time, so overlapping slow-time pickups do not fight over the
  * scale.
@@ -13,15 +15,22 @@
     private static int lastPickupId;
     
     private float effectDurationMax;
+    // Scale held between the fades. Must be above 0, which counts as a stopped game, and at most 1.
     public float timeScale = 0.5f;
     private float fadeTime = 0.3f;
+    // Length of each fade of the current effect: fadeTime, or half of a shorter effect.
+    private float fadeWindow;
+    // Below 1 when an earlier slow-time pickup is still slowing the game at pickup time.
+    private float startTimeScale = 1;
 
     protected override void OnPickup(UnityEngine.GameObject receiver)
     {
         lastPickupId = gameObject.GetInstanceID();
-        // Keeps effectDuration's value at pickup time; both fade windows below are measured
-        // against it.
+        // Keeps effectDuration's value at pickup time; the first fade is measured from it, and
+        // both fades are shortened to fit into it.
         effectDurationMax = effectDuration;
+        fadeWindow = Math.Min(fadeTime, effectDurationMax / 2);
+        startTimeScale = UnityEngine.Time.timeScale;
         sdk.messaging.MessagingSystem.Instance.SendMsg(
             sdk.messaging.MessageType.START_SLOWTIME.ToString(), 
             new sdk.messaging.messages.GenericMsg(String.Empty));
@@ -50,32 +59,35 @@
 
     private void UpdateTimeFading()
     {
-        float progress = 0;
-        // Example with effectDurationMax 5 and fadeTime 0.3: effectDuration 4.85 gives progress
-        // 0.5 and a target scale of 0.75. In the second branch, effectDuration 0.15 also gives
-        // progress 0.5 and 0.75.
-        if (effectDuration > effectDurationMax - fadeTime)
+        // An effect without any length has no room for a fade.
+        if (fadeWindow <= 0)
         {
-            progress = (effectDurationMax - effectDuration) / fadeTime;
-            SetTimeScaleFading(progress, true);
+            return;
         }
 
-        if (effectDuration < fadeTime)
+        // Example with effectDurationMax 5, fadeWindow 0.3, startTimeScale 1 and timeScale 0.5:
+        // effectDuration 4.85 and 0.15 both give progress 0.5 and a target scale of 0.75. From
+        // 4.7 down to 0.3 the target scale is 0.5.
+        if (effectDuration < fadeWindow)
         {
-            progress = effectDuration / fadeTime;
-            SetTimeScaleFading(progress, false);
+            SetTimeScaleFading(1, effectDuration / fadeWindow);
+        }
+        else
+        {
+            float elapsed = effectDurationMax - effectDuration;
+            SetTimeScaleFading(startTimeScale, elapsed / fadeWindow);
         }
     }
 
-    private void SetTimeScaleFading(float progress, bool slowing)
+    private void SetTimeScaleFading(float normalTimeScale, float progress)
     {
-        float targetTimeScale = UnityEngine.Mathf.Lerp(1, 0.5f, progress);
+        // Mathf.Lerp clamps progress to 0..1, so between the fades the target is timeScale.
+        float targetTimeScale = UnityEngine.Mathf.Lerp(normalTimeScale, timeScale, progress);
 
-        // Mathf.Lerp clamps progress to 0..1. While slowing, the scale only moves down, and
-        // otherwise only up, so a target in the other direction is ignored.
+        // A scale of 0 means that the game is stopped, and it must not start running again here.
         bool changeTimeScale =
-            (slowing && targetTimeScale < UnityEngine.Time.timeScale)
-            || (!slowing && targetTimeScale > UnityEngine.Time.timeScale);
+            UnityEngine.Time.timeScale != 0
+            && targetTimeScale != UnityEngine.Time.timeScale;
         
         if (changeTimeScale)
         {
